CConvertor can turn a query on a document type or document entity into one that searches its drafts, but it has no method for the opposite direction. Code holding a draft query therefore has no dependable way to run the same search on the published items. Add a public ToPublishedQuery(IDB, CQuery) that takes a draft query and returns an equivalent query on the published entity, leaving the query passed in untouched. A query that is not on a draft, or whose draft has no suitable published entity, must come back as it was. ToDraftQuery must keep its present results.

ToDraftQuery accepts an entity only if its EntityType is etDocTypeEntity or etDocumentEntity. It then looks up the draft entity under the negated EntityTypeCode, and swaps the entity names inside the serialized query. The result is a new CQuery. Everything needed to go the other way is already implied by these steps, because negating the code twice gives the starting code again. What is missing is a method that states that direction and checks that the query really is on a draft.

One could ask whether calling ToDraftQuery on a draft query already does the job. It has no check on the sign of the type code. If the draft entity with code -12 itself has one of the two accepted types, the lookup finds code 12 and the method returns a query on the published entity. If the draft entity has some other type, the same call returns the query unchanged. The outcome depends on how drafts are typed in the schema, and a method named ToDraftQuery is a poor place to rely on for leaving drafts.

I therefore want a separate ToPublishedQuery with a fixed direction. It resolves the entity from poQuery.EntityName and returns the query as it is when the entity is unknown or its EntityTypeCode is zero or positive. Only a negative code counts as a draft. It then finds the counterpart under the negated code and checks that this published entity has one of the two accepted types. Testing the type on the published side matters, because that is the side ToDraftQuery tests when it converts a published query. The draft entity's own type plays no part, so the method does not depend on it.

Take an entity with code 12, SchemaName invoice and Name Invoice, and a draft entity with code -12, SchemaName invoice_draft and Name Invoice Draft. Today a query on invoice goes through ToDraftQuery and comes out with "invoice" replaced by "invoice_draft" and "Invoice" by "Invoice Draft", wherever those quoted strings stand in the XML. That stays the same. With ToPublishedQuery, a query on invoice_draft resolves to code -12, finds code 12, and gets both replacements in reverse. A query on invoice passed to ToPublishedQuery has code 12, so it returns at the first check as the same object.

Both directions need the same three things: the type rule, the negated lookup and the name swap. I move each into a private helper, so that the two public methods cannot drift apart. SwapEntity takes the entity to leave and the entity to move to. It still uses poQuery.EntityName for the first replacement, as the present code does, rather than the SchemaName of the resolved entity. If the schema lookup tolerates a different spelling of the name, the replacement must still match what the query actually contains. The order of the two replacements also stays, so ToDraftQuery produces the same string for every input.

The text replacement has a limit that the new direction inherits. It swaps every double-quoted occurrence, so a condition value that happens to equal the entity name is swapped as well. Also, if an entity uses the same text for SchemaName and Name, the first replacement takes both and the second finds nothing. Rewriting this on parsed XML would require knowing which attributes hold entity names, and it could change what ToDraftQuery returns today. I keep it out of this work and do not promise that converting there and back always yields identical XML.

Another option is a single method with a direction argument, but the class already offers one method per target, each taking an IDB and a CQuery, and a further method of that shape fits better. I also leave ToDraftQuery without a sign check. LibDmsSvr20 assigns its result straight back to the query variable, and refusing draft input there could change what that caller gets. That decision can be made separately.

ToPublishedQuery does not touch SearchMode itself. Whether the mode and other settings survive depends on what Serialize and Deserialize carry, which is equally true of ToDraftQuery and should be checked once for both. The header comment lists what the class can do, so it has to mention the way back from drafts.

Tests should pin down that a draft query with code -12 becomes a query on the entity with code 12, and that the caller's object still names the draft entity afterwards. They should also cover the cases that return the same reference: an unknown entity name, a published entity, a draft without a counterpart, and a counterpart of type etProcessEntity. For ToDraftQuery, one test on the converted names and one on an unsupported type are enough to show that the move into helpers changes nothing.

@@ -1,7 +1,7 @@
 /*
- * Rewrites a saved query so it searches drafts, the archive, or items marked for deletion, but
- * only for entity types that support it. In every other case the query passed in is returned
- * unchanged.
+ * Rewrites a saved query so it searches drafts, the archive, or items marked for deletion, or
+ * turns a draft query back into one on the published entity, but only for entity types that
+ * support it. In every other case the query passed in is returned unchanged.
  */
 using System;
 using dmsHelper;
@@ -21,30 +21,38 @@
 				return poQuery;
 			}
 
-			if (loEntity.EntityType != EntityTypeEnum.etDocTypeEntity && loEntity.EntityType != EntityTypeEnum.etDocumentEntity)
+			if (!SupportsDrafts(loEntity))
 			{
 				loEntity = null;
 				return poQuery;
 			}
 
-			// The draft entity is found under the negated type code, e.g. a code of 12 looks up
-			// -12. With no such entity the query is returned as it was.
-			CEntity loDraftEntity = poDB.Schema.Entities.GetEntityByTypeCode((-1)*loEntity.EntityTypeCode);
+			CEntity loDraftEntity = GetCounterpart(poDB, loEntity);
 			if (loDraftEntity == null)
 			{
 				return poQuery;
 			}
 
-			// Only names wrapped in double quotes in the serialized XML are swapped. The result is
-			// a new CQuery, so the caller's query is not changed.
-			string lsDraftQuery = ((IXMLSerializer)poQuery).Serialize();
-			lsDraftQuery = lsDraftQuery.Replace("\"" + poQuery.EntityName + "\"", "\"" + loDraftEntity.SchemaName + "\"");
-			lsDraftQuery = lsDraftQuery.Replace("\"" + loEntity.Name + "\"", "\"" + loDraftEntity.Name + "\"");
+			return SwapEntity(poQuery, loEntity, loDraftEntity);
+		}
 
-			CQuery loDraftQuery = new CQuery();
-			((IXMLSerializer)loDraftQuery).Deserialize(lsDraftQuery);
+		public CQuery ToPublishedQuery(IDB poDB, CQuery poQuery)
+		{
+			// Only draft entities have a negative type code.
+			CEntity loDraftEntity = poDB.Schema.Entities.GetEntityBySchemaName(poQuery.EntityName);
+			if (loDraftEntity == null || loDraftEntity.EntityTypeCode >= 0)
+			{
+				return poQuery;
+			}
 
-			return loDraftQuery;
+			// The type is checked on the published entity, as in ToDraftQuery.
+			CEntity loEntity = GetCounterpart(poDB, loDraftEntity);
+			if (loEntity == null || !SupportsDrafts(loEntity))
+			{
+				return poQuery;
+			}
+
+			return SwapEntity(poQuery, loDraftEntity, loEntity);
 		}
 
 		public CQuery ToArchiveQuery(IDB poDB, CQuery poQuery)
@@ -81,5 +89,30 @@
 			poQuery.SearchMode = SearchModeEnum.sMarkedForDeletion;
 			return poQuery;
 		}
+
+		private bool SupportsDrafts(CEntity poEntity)
+		{
+			return poEntity.EntityType == EntityTypeEnum.etDocTypeEntity || poEntity.EntityType == EntityTypeEnum.etDocumentEntity;
+		}
+
+		// A published entity and its draft have opposite type codes, e.g. 12 and -12.
+		private CEntity GetCounterpart(IDB poDB, CEntity poEntity)
+		{
+			return poDB.Schema.Entities.GetEntityByTypeCode((-1)*poEntity.EntityTypeCode);
+		}
+
+		// Only names wrapped in double quotes in the serialized XML are swapped. The result is
+		// a new CQuery, so the caller's query is not changed.
+		private CQuery SwapEntity(CQuery poQuery, CEntity poFrom, CEntity poTo)
+		{
+			string lsQuery = ((IXMLSerializer)poQuery).Serialize();
+			lsQuery = lsQuery.Replace("\"" + poQuery.EntityName + "\"", "\"" + poTo.SchemaName + "\"");
+			lsQuery = lsQuery.Replace("\"" + poFrom.Name + "\"", "\"" + poTo.Name + "\"");
+
+			CQuery loQuery = new CQuery();
+			((IXMLSerializer)loQuery).Deserialize(lsQuery);
+
+			return loQuery;
+		}
 	}
 }
